Saving display settings or web console settings answers only with the rows that came out of the save. A settings page that shows the whole group therefore has to send a second request after every save to refresh itself.

Let callers of both update endpoints ask for the user's complete group in the same response by adding `returnAll=true` to the query string. That response should have the same content as reading the group. Callers who leave the option out must get exactly the response they get today, and what is saved must not change.

Both update actions have the same shape. They turn the posted items into `ConfigurationItemsDb` rows, pass them to `UpdateConfigurationItems`, and map whatever comes back to `ConfigurationItemsResultDto`. The response is therefore tied to the save's own output. The transaction probably returns just the rows it was given, so a client that posts one changed item learns about that item and nothing else in the group.

The controller already has what is needed to do better. `GetConfigurationItemsByUserId` takes a user id and a `Config` group, and reads use it to fetch one user's items in one group. When an update is about to answer, it holds the same two values: the group it has just saved to and the owner of the rows. Calling the read after the save gives the client its refreshed view in one round trip.

I make this opt-in through an optional `returnAll` parameter that defaults to false. Web API binds a simple type like `bool` from the query string, so the body stays a plain `ConfigurationItemsInputDto` and the routes and verbs stay as they are. Always returning the full group would be simpler, but it would change the content of every existing response and add a read for clients that do not need it. Putting the flag in the posted DTO would mix a response preference into the data being stored. C# code that calls either action directly with only `settings` also still compiles.

Take a user whose display group holds configuration 3 with value "dark" and configuration 7 with value "25", who puts configuration 7 with value "50". Today the answer is the mapped output of `UpdateConfigurationItems`, presumably one item with "50". With the new lines and no query string, `returnAll` is false, the branch is skipped and the same mapping runs. With `?returnAll=true`, the save runs first and then the group is read, so the answer should hold both 3 with "dark" and 7 with "50".

A second case is a web console item posted without a `ConfigurationSettingId`. The row goes to the save with `Id` 0, exactly as now. With the option on, the client gets the group as read after the save, which should include the newly stored item along with everything else. This rests on the read seeing what the save has just written. That is probably so, but if the transaction caches or defers its writes, it has to be checked before relying on this.

The owner must match between save and read. In `UpdateDisplaySettings` the id is resolved as `WhoAreYou() ?? Current.UserDetails.UserId` and held in `userId`, so I reuse that variable for the read. `UpdateVmWebSetting` saves for `Current.UserDetails.UserId`, so its read uses the same. Mixing the two rules would risk saving for one user and answering with another's settings.

The two answers need not have the same item shape. The default one is a list of `ConfigurationItemsResultDto`, while the full one is whatever the read returns, passed on without mapping. I keep it unmapped on purpose, because a client asking for the whole group should be able to treat it like an ordinary read. The parameter documentation says so, and the comments that describe the response as always built from the saved rows need rewording. I write the branch out in each action: a shared helper would save little, since the group and owner differ and only a few lines repeat.

Tests with a mocked transaction should pin three things for each action. Without the option, `GetConfigurationItemsByUserId` is never called and the response is the mapped save output. With it, the save still receives the same rows, and the read follows with the same user id and the matching group. The response body is then exactly what the read returned. A malformed value such as `returnAll=abc` probably ends up as a model state error that `ValidateModel` rejects, which is worth confirming in an integration test.

@@ -2,8 +2,9 @@
  * Reads and saves per-user configuration items for two groups under the settings prefix: display
  * settings and the virtualization web console settings. Each read asks the configurations
  * transaction for one user's items in one group. Each write turns the posted items into database
- * rows, saves them through the same transaction, and maps the saved rows to result DTOs for the
- * response.
+ * rows and saves them through the same transaction. By default it maps the saved rows to result
+ * DTOs for the response. A caller that passes returnAll=true gets the user's whole group instead,
+ * read back after the save.
  */
 using System.Net;
 using System.Net.Http;
@@ -58,20 +59,32 @@
         /// Updates Display Settings.
         ///</summary>
         ///<param name="settings">Mandatory.The Input To Update Display Settings</param>
-        ///<returns></returns>
+        ///<param name="returnAll">
+        /// Optional. True To Get All Display Settings Of The User After The Save, In The Form That
+        /// Reading Them Gives. False, The Default, To Get The Saved Items Only.
+        ///</param>
+        ///<returns>The Saved Items, Or All Display Settings When returnAll Is True.</returns>
         [Route("display-settings")]
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateDisplaySettings", "", "")]
         [HttpPut]
-        public HttpResponseMessage UpdateDisplaySettings(ConfigurationItemsInputDto settings)
+        public HttpResponseMessage UpdateDisplaySettings(ConfigurationItemsInputDto settings, bool returnAll = false)
         {
             // Each posted item becomes one row. An item without a ConfigurationSettingId gets Id
             // 0, and every row is stamped with the resolved user id.
             var resultList = settings.ConfigurationItems.Select(configurationItem => new ConfigurationItemsDb { Value = configurationItem.Value, ConfigurationId = configurationItem.ConfigurationId, Id = configurationItem.ConfigurationSettingId ?? 0, UserId = WhoAreYou() ?? Current.UserDetails.UserId }).ToList();
             var userId = WhoAreYou() ?? Current.UserDetails.UserId;
-            // Saves within the DisplaySetting group for the resolved user. The response is built
-            // from the rows this call returns, not from the posted input.
+            // Saves within the DisplaySetting group for the resolved user. Unless the caller asks
+            // for the whole group, the response is built from the rows this call returns, not from
+            // the posted input.
             var output = _hcConfigurationsTransaction.UpdateConfigurationItems(resultList, Config.DisplaySetting, userId);
+            if (returnAll)
+            {
+                // Read after the save, and for the same user id the rows were saved under, so the
+                // response holds the new values next to the items that were not posted.
+                var allSettings = _hcConfigurationsTransaction.GetConfigurationItemsByUserId(userId, Config.DisplaySetting);
+                return Negotiate(HttpStatusCode.OK, allSettings);
+            }
             // AutoMapper maps each saved row to a ConfigurationItemsResultDto, so callers see the
             // result DTO shape rather than the database rows.
             var refinedResult = output.Select(Mapper.Map<ConfigurationItemsResultDto>).ToList();
@@ -92,18 +105,28 @@
         /// Updates Vm Web Console Settings.
         ///</summary>
         ///<param name="settings">Mandatory.The Input To Update Vm Web Console Settings</param>
-        ///<returns></returns>
+        ///<param name="returnAll">
+        /// Optional. True To Get All Vm Web Console Settings Of The User After The Save, In The Form
+        /// That Reading Them Gives. False, The Default, To Get The Saved Items Only.
+        ///</param>
+        ///<returns>The Saved Items, Or All Vm Web Console Settings When returnAll Is True.</returns>
         [Route("virtulization-web-console")]
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateVmWebSetting", "settings.UserId", "")]
         [HttpPost]
-        public HttpResponseMessage UpdateVmWebSetting(ConfigurationItemsInputDto settings)
+        public HttpResponseMessage UpdateVmWebSetting(ConfigurationItemsInputDto settings, bool returnAll = false)
         {
 
             // Builds rows as UpdateDisplaySettings does, except every row belongs to the current
             // user. This update is a POST, while the display-settings update is a PUT.
             var resultList = settings.ConfigurationItems.Select(configurationItem => new ConfigurationItemsDb { Value = configurationItem.Value, ConfigurationId = configurationItem.ConfigurationId, Id = configurationItem.ConfigurationSettingId ?? 0, UserId = Current.UserDetails.UserId }).ToList();
             var output = _hcConfigurationsTransaction.UpdateConfigurationItems(resultList, Config.VirtulizationWebConsole, Current.UserDetails.UserId);
+            if (returnAll)
+            {
+                // Read after the save, for the current user, who also owns the saved rows.
+                var allSettings = _hcConfigurationsTransaction.GetConfigurationItemsByUserId(Current.UserDetails.UserId, Config.VirtulizationWebConsole);
+                return Negotiate(HttpStatusCode.OK, allSettings);
+            }
             var refinedResult = output.Select(Mapper.Map<ConfigurationItemsResultDto>).ToList();
             return Negotiate(HttpStatusCode.OK, refinedResult);
         }
